When a potion's ad views are used up, the offer panel only says so in the remaining-times text; the watch-ad button looks as inviting as ever. Make the button look visibly unavailable when no views remain, while still letting players press it.

Init works out ViewTimes through InitViewTimes, as tempData.time minus tempNum, and then uses it for one thing on screen: the formatted string in the Times label. Nothing there ties how ViewAdBtn looks to that count, so a player with nothing left sees the same button as a player with views to spare, and has to read the small label or press to find out. The button ought to reflect the number Init already has.

I want to dim the button, not disable it. Clearing interactable would swallow the press, and the press handler probably answers an exhausted offer with a hint worth keeping; that handler still has to be checked for its own zero test, since dimming blocks nothing. Tinting the button's image would leave its text at full strength and would force me to remember the original colour. A CanvasGroup on the button fades image and label together through one alpha value, and its default settings leave clicks alone. The prefab may not carry one, so I add it when it is missing and reuse it afterwards.

With a time of 3 and a tempNum of 1, ViewTimes is 2: the button is fully opaque today and stays so with alpha 1. With a time of 3 and a tempNum of 3, ViewTimes is 0: today the button looks just the same, and with the new method it drops to alpha 0.5. If the claimed count ever exceeds the limit, say 4 against 3, the result is -1, which must count as exhausted too, so the comparison is ViewTimes > 0 and not a test for equality with zero.

MainAttribInfoPanel adds the panel and calls Init with its m_AttribType, and that call needs no change. Init could run twice on one instance with different potions, so both alpha values are written every time. The refresh has to come after InitViewTimes, or it would read a stale count. A test should pin the alpha at 2, 0 and -1 views, a return to 1 after a second Init with views left, and the button still being interactable when dimmed.

@@ -95,6 +95,21 @@
         ViewTimes = tempData.time - tempNum;
     }
 
+    // 根据剩余次数刷新广告按钮的显示
+    private void RefreshViewAdBtn()
+    {
+        // With no views left the whole button, label included, is dimmed. It stays clickable, so a
+        // press is still answered by OnClickViewAd.
+        CanvasGroup btnGroup = ViewAdBtn.GetComponent<CanvasGroup>();
+        if (btnGroup == null)
+        {
+            btnGroup = ViewAdBtn.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // Init may run again for another potion, so full opacity is written back as well.
+        btnGroup.alpha = ViewTimes > 0 ? 1f : 0.5f;
+    }
+
     // 初始化界面数据
     public void Init(int AttribID)
     {
@@ -110,6 +125,7 @@
         RewardTrans.Find("Icon").GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(RewardType, RewardID);  // 图片
         RewardTrans.Find("Num").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(100) + DescFormat.GetWorldStockDesc(45) + RewardNum;  // 数量
         RewardTrans.Find("Times").GetComponent<Text>().text = string.Format(DescFormat.GetWorldStockDesc(1089), ViewTimes);  // 剩余次数信息
+        RefreshViewAdBtn();  // 次数用完时按钮变暗
     }
 
     // 讯息或物品详情界面
